A world-map city tile has a short-tag label with a small backdrop, but none of the ways of showing a tile can fill it. For a map position, a moving player or a fortress, the tag keeps whatever the prefab holds, and it cannot carry something like an alliance abbreviation next to the name. Each of the three entry points should accept an optional short tag. The tag shows only when text is given and hides otherwise, including when a tile is reused. Existing calls that pass no tag must keep working, and their tag stays hidden.

The tile caches five children and its own sprite in InitPanel. Two of them, shortTxt and its child sprite shortSp, are looked up and stored but never touched again. None of the entry points sets their text or their visibility. Whatever the prefab holds for that label is what players see on every tile, whether it is a placeholder, an empty string or a stray backdrop. The level label already follows a clear rule: it starts hidden in InitPanel, and only showFortress turns it on. The short label has no rule at all.

The need is simple. The caller knows what short tag belongs to a city, such as an alliance abbreviation. The tile needs a way to receive that tag and show it only when it is not empty. Each of the three sources can have one: a map position, a marching player and a fortress. So all three should be able to pass it.

I thought about adding a separate public setter that callers invoke after show. That would work, but it splits one render into two calls. A caller that reuses a tile and forgets the second call would leave a stale tag from the previous city. Tiles on a scrolling map are probably recycled. The WorldWarFloor code holds one WorldCity per floor and calls city.show(info) on it, so the same tile does get re-rendered. Because the tag is an optional trailing parameter on each entry point, every render decides the tag again. A missing tag means the label is hidden, not left as it was.

The parameter goes last, with a default of null, on show(WorldWarData.PosInfo), show(WorldWarData.moveInfo) and showFortress. The floor's call city.show(info) still resolves to the same overload, because the only difference between the two show methods is the first parameter's type. The test helper only fetches the city component, so it is unaffected. I keep the names and the order of the existing parameters.

The shared logic lives in one private helper, showShort. It works out whether the string is non-empty, toggles shortTxt's GameObject, and sets the text, or string.Empty when there is no tag. I toggle only the label and not shortSp on its own. The lookup path "shortTxt/shortSp" shows that the sprite is a child of the label, so deactivating the label hides the backdrop too. I do not clear nameTxt or touch the level label in the helper. Those keep their current handling in each entry point.

InitPanel also hides shortTxt next to the line that hides levelTxt, and the comment there grows one line to say so. Strictly, each entry point already calls showShort. But a tile that is enabled before any show call should not flash the prefab's tag, just as the level label does not.

Inside show(pos) the call goes right after the nameSp toggle, so the name and tag visibility are settled together before the sprite changes. In show(moveInfo) it follows the name assignment. In showFortress it goes after the level label logic, keeping the existing order of sprite, name and level. The Chinese doc comments in the file only describe showFortress and getSign. I add a matching summary to the two show overloads and param lines for the new argument, in the same language, so the meaning of the tag and the hide-on-empty rule are documented where callers look.

Two examples. Take show(pos) with buildInfo named "Outpost" and no tag. Today nameTxt reads "Outpost", nameSp is active, and shortTxt keeps its prefab state, probably visible with the prefab's text. Afterwards the name part is identical and shortTxt is inactive with empty text. Now take show(pos, "ABC") on that tile, then show(moveInfo) for a player with no tag. The first call shows "ABC" with its backdrop, and the second hides it again, so the marching player never inherits the city's tag. showFortress("Gate", 3, "XY") shows the level "3" and the tag "XY". showFortress("Gate", 0) hides both.

There are a few edge cases. An empty string is treated like null, which matches the IsNullOrEmpty rule the name backdrop already uses. A whitespace-only tag would still show. I leave that alone, since the name label does not trim either and callers control the text. Setting the text to string.Empty when hidden is not strictly needed, but it keeps the label's content consistent with its visibility if anything later reads it.

A test should check three things. A tile shown without a tag has shortTxt inactive. The same tile shown with "ABC" has it active with text "ABC". Showing it again through the moveInfo overload, or through showFortress without a tag, makes it inactive again. The existing behaviour of the name, the sprite name and the level label should be asserted as unchanged, especially that levelTxt is still visible only when count is above zero.

@@ -32,6 +32,8 @@
         citySp = transform.GetComponent<UISprite>();
         // The level label starts hidden, and only showFortress turns it on.
         levelTxt.gameObject.SetActive(false);
+        // The short tag starts hidden too; each entry point decides again whether it shows.
+        shortTxt.gameObject.SetActive(false);
     }
     public void OnEnable()
     {
@@ -40,7 +42,12 @@
     {
     }
 
-    public void show(WorldWarData.PosInfo pos)
+    /// <summary>
+    /// 显示地图位置上的城市
+    /// </summary>
+    /// <param name="pos">地图位置</param>
+    /// <param name="shortStr">简称标签，为空时隐藏</param>
+    public void show(WorldWarData.PosInfo pos, string shortStr = null)
     {
         UISprite sp = transform.GetComponent<UISprite>();
         // The false branch is itself an assignment that sets flip to Nothing and yields that
@@ -56,6 +63,7 @@
         }
         // The name backdrop shows only when there is a name.
         nameSp.gameObject.SetActive(!string.IsNullOrEmpty(nameTxt.text));
+        showShort(shortStr);
         citySp.spriteName = getSign(pos.type);
         // MakePixelPerfect follows each sprite change so the sprite takes the size of its new
         // image.
@@ -96,9 +104,27 @@
             return "mainCity";
         }
     }
-    public void show(WorldWarData.moveInfo moveInfo)
+    /// <summary>
+    /// 设置简称标签，文本为空时隐藏标签及其底图
+    /// </summary>
+    /// <param name="shortStr">简称文本</param>
+    private void showShort(string shortStr)
+    {
+        bool hasShort = !string.IsNullOrEmpty(shortStr);
+        // shortSp sits under shortTxt, so toggling the label toggles its backdrop with it.
+        shortTxt.gameObject.SetActive(hasShort);
+        shortTxt.text = hasShort ? shortStr : string.Empty;
+    }
+
+    /// <summary>
+    /// 显示移动中的玩家城市
+    /// </summary>
+    /// <param name="moveInfo">移动信息</param>
+    /// <param name="shortStr">简称标签，为空时隐藏</param>
+    public void show(WorldWarData.moveInfo moveInfo, string shortStr = null)
     {
         nameTxt.text = moveInfo.role_name;
+        showShort(shortStr);
         citySp.spriteName = getSign(WorldWarData.TILE_CITY.ToString());
         citySp.MakePixelPerfect();
     }
@@ -108,7 +134,8 @@
     /// </summary>
     /// <param name="nameStr">关卡名称</param>
     /// <param name="count">等级文本显示的数量，大于0时显示</param>
-    public void showFortress(string nameStr, int count)
+    /// <param name="shortStr">简称标签，为空时隐藏</param>
+    public void showFortress(string nameStr, int count, string shortStr = null)
     {
         citySp.spriteName = "Fortress";
         citySp.MakePixelPerfect();
@@ -116,5 +143,6 @@
         levelTxt.gameObject.SetActive(count > 0?true:false);
         // The text is set even when count is 0; the label just stays hidden.
         levelTxt.text = count + string.Empty;
+        showShort(shortStr);
     }
 }
